When several buckets are selected, the properties view shows only the not-applicable text for the creation date, although every bucket has one. Show the span from the oldest to the newest creation date, or a single date when they coincide, so a selection's age is visible.

CreatedAt formats a date only when Items holds exactly one bucket; any other count falls into the else branch and returns Resources.NotApplicable. That is needlessly blank for a multiple selection. The controller passes SetItems one bucket per selected item, and each carries its own Properties.CreatedAt, so the data for a useful answer is already in the model. Unlike a name, dates have an order, and the oldest and newest summarise them well.

I take the minimum and maximum of CreatedAt over Items, convert each to local time and format both with the same "G" pattern used today. Comparing the raw values before conversion matters, because local clock times can run backwards around a daylight saving change. With one bucket the minimum and maximum are the same value, so the single case needs no branch of its own and keeps its current text. Min and Max need System.Linq, which is part of the standard library. Listing every date would grow with the selection, so I prefer the two ends.

Take two buckets created at local times 1 March 2020 09:00:00 and 5 June 2021 14:30:00, under US English formatting. Today the property gives the not-applicable text; afterwards it gives "3/1/2020 9:00:00 AM - 6/5/2021 2:30:00 PM". With only the first bucket, it gives "3/1/2020 9:00:00 AM" both before and after.

The "G" pattern stops at seconds, so two buckets created within the same second would print the same text twice. I therefore compare the formatted strings and return just one when they match. An empty array yields the not-applicable text today, and Min would throw on it, so that case keeps an explicit check. Tests should pin down one bucket, two distinct dates given in descending order, two dates within one second, and an empty array. The label in the view is probably wide enough for two dates, but that still has to be checked.

@@ -8,6 +8,7 @@
  * setter consults it.
  */
 using System;
+using System.Linq;
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Storage;
 
@@ -145,16 +146,18 @@
         {
             get
             {
-                if (this.Items.Length == 1)
-                {
-                    // The creation time is converted to local time and formatted with the general
-                    // "G" pattern (short date plus long time) of the current culture.
-                    return this.Items[0].Properties.CreatedAt.ToLocalTime().ToString("G");
-                }
-                else
+                if (this.Items.Length == 0)
                 {
                     return Resources.NotApplicable;
                 }
+
+                // The oldest and newest creation times are converted to local time and formatted
+                // with the general "G" pattern (short date plus long time) of the current culture.
+                var oldest = this.Items.Min(x => x.Properties.CreatedAt).ToLocalTime().ToString("G");
+                var newest = this.Items.Max(x => x.Properties.CreatedAt).ToLocalTime().ToString("G");
+
+                // A single bucket, or several that print the same time, shows just one date.
+                return oldest == newest ? oldest : String.Format("{0} - {1}", oldest, newest);
             }
         }
 
